Both IEnlace and IMaestro have to be opened with Iniciar and closed with Acabar. Nothing in the interop layer helps with this, so each caller has to write its own try/finally. A caller that skips it and hits an exception leaves the company link or the master open. A master can also be left holding a half-created or half-edited record. We want a way to open either one inside a using block, so that leaving the block always closes it. For a master, leaving the block should also abandon any record still pending.

The interfaces here are thin COM bindings. IEnlace.Iniciar opens a company, with an optional location, and IEnlace.Acabar closes it. IMaestro.Iniciar opens a named master, IMaestro.Acabar closes it, and between the two the master moves through the EstadoEntidad values: estNUEVO after Nuevo and estEDICION after Edita. The header comment states the pairing plainly. What the types do not do is enforce it. Every member is an InternalCall forwarded to a DispId, and there is no managed place where cleanup could live.

That leaves the pairing to each caller. The natural C# tool for "always run this on the way out" is a using block over an IDisposable. Neither interface can be that. They are ComImport, TypeIdentifier types whose members must match the component one-to-one. Adding Dispose to them would also break every class that implements them, such as the Enlace and Maestro classes elsewhere in the program. So the disposable behaviour has to sit beside the interfaces, not inside them.

My plan is a small static class, Ambitos, with Abrir extension methods. Each one calls Iniciar and then returns a scope object. There are two such types: AmbitoEnlace for IEnlace and AmbitoMaestro for IMaestro. Both implement IDisposable, and their Dispose calls Acabar. The call Iniciar is made first and the scope is built only after it returns. If Iniciar throws, the caller gets no scope and nothing tries to close something that never opened.

For IEnlace there are two Abrir overloads: one with only sEmpresa and one with sEmpresa plus sUbicacion. The interface marks sUbicacion as Optional. The single-argument overload calls enlace.Iniciar(sEmpresa) and lets the compiler handle the omitted argument exactly as any caller omitting it does today. That matters because I do not want to decide what value stands for "no location". Forwarding an empty string or null myself could change what the component receives compared with a direct call. With two overloads, the outcome is identical to calling Iniciar directly.

For IMaestro the scope does one more thing. A master left in estNUEVO or estEDICION holds a pending record. Closing it without deciding the record's fate is the awkward case this change is really about. Dispose therefore reads Estado. If the state is estNUEVO or estEDICION, it calls Cancelar, and only then Acabar. The Cancelar runs inside a try whose finally calls Acabar, so a failing Cancelar still closes the master. I compare against EstadoEntidad, not EstadoMaestro, because the Estado property on IMaestro is typed EstadoEntidad, as its own comment points out. The Maestro class used in the program sets Estado to estEDICION in Edita, so the check lines up with how that state is reached.

Here is an example. Today, a caller opens a master with maestro.Iniciar("X"), calls Nuevo, and then an exception is thrown before Guarda. Acabar is never reached unless that caller wrote a finally, and the master stays in estNUEVO. With the new code, the caller writes using (maestro.Abrir("X")) around the same work. The same exception unwinds through Dispose, Estado reads estNUEVO, Cancelar runs, and Acabar runs. A second example: a block that calls Edita and then Guarda succeeds. The master has presumably returned to estACTIVO by then, so Dispose skips Cancelar and only calls Acabar. The saved record is untouched.

I considered an alternative the enums seem to invite: skipping Acabar when the state already reads estNOACTIVO or estSINESTADO. That would tolerate a caller who also calls Acabar by hand inside the block. But it rests on guessing which state the component reports after Acabar. For a master, estSINESTADO is only documented as the zero value, not as the state after closing. Instead, each scope keeps its own flag and calls Acabar exactly once, however many times Dispose is called. A caller who uses the scope should not also call Acabar. The summaries on Acabar say so.

Dispose being called twice is the main edge case, and the acabado flag settles it: the second call returns at once. For the master, the flag is set before Cancelar, so a Cancelar that throws is not retried on a later Dispose. The finally still runs Acabar that one time. A Guarda that succeeded and left the record saved is never undone, because only the two pending states trigger Cancelar.

Other parts of the file need matching comments. The header should mention that the pairing can now be handled by a using scope. The summaries on both Acabar members should say that an open scope will make that call, so callers do not call it twice. The Cancelar summary should say it is also invoked from a scope's Dispose. No existing member, DispId, GUID or enum value changes. Code that calls Iniciar and Acabar directly behaves exactly as before, and the implementing classes still compile because the interfaces gain nothing.

The new types use only IDisposable from System, which the file already imports, and the extension-method syntax of the language. No new import is needed. The scope classes do not expose the wrapped interface. The caller already holds it, because Abrir is called on it.

A test should use fake implementations of the two interfaces that record calls. Cases to pin down: Abrir on an IEnlace calls Iniciar with the same arguments, and Dispose calls Acabar once. Disposing twice still produces a single Acabar. Leaving a master scope in estNUEVO and in estEDICION produces Cancelar followed by Acabar, in that order. Leaving it in estACTIVO produces Acabar alone. A Cancelar that throws still results in Acabar being called. An Iniciar that throws yields no scope and no Acabar.

@@ -2,7 +2,8 @@
  * Declares COM interop types for an ActiveX component. IEnlace manages a company connection and
  * user login, and IMaestro opens a named master to create, find, edit, save, cancel or delete
  * records. Both interfaces pair Iniciar with Acabar and report progress through an Estado property
- * backed by one of the enums. ComImport with TypeIdentifier makes these embedded interop types,
+ * backed by one of the enums. Ambitos.Abrir wraps that pairing in a disposable scope, so a using
+ * block always reaches Acabar. ComImport with TypeIdentifier makes these embedded interop types,
  * matched to the component's types by GUID. Each member binds to its COM counterpart by DispId, so
  * those numbers must not change.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         void Iniciar([In, MarshalAs(UnmanagedType.BStr)] string sEmpresa, [In, MarshalAs(UnmanagedType.BStr), Optional] string sUbicacion);
+        /// <summary>
+        /// Called once by AmbitoEnlace.Dispose when the link was opened through Ambitos.Abrir; do
+        /// not call it again inside that scope.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void Acabar();
         [DispId(5)]
@@ -54,6 +59,10 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void Iniciar([In, MarshalAs(UnmanagedType.BStr)] string sNombre);
+        /// <summary>
+        /// Called once by AmbitoMaestro.Dispose when the master was opened through Ambitos.Abrir;
+        /// do not call it again inside that scope.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         void Acabar();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
@@ -68,6 +77,9 @@
         bool Buscar([In, MarshalAs(UnmanagedType.Struct)] object V);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
         void Edita();
+        /// <summary>
+        /// AmbitoMaestro.Dispose also calls this when the master is still in estNUEVO or estEDICION.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]
         void Cancelar();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
@@ -103,6 +115,31 @@
     }
 
     /// <summary>
+    /// Opens an IEnlace or IMaestro for a using block: Iniciar runs here and Acabar runs when the
+    /// returned scope is disposed, even if the block throws.
+    /// </summary>
+    public static class Ambitos
+    {
+        public static AmbitoEnlace Abrir(this IEnlace enlace, string sEmpresa)
+        {
+            enlace.Iniciar(sEmpresa);
+            return new AmbitoEnlace(enlace);
+        }
+
+        public static AmbitoEnlace Abrir(this IEnlace enlace, string sEmpresa, string sUbicacion)
+        {
+            enlace.Iniciar(sEmpresa, sUbicacion);
+            return new AmbitoEnlace(enlace);
+        }
+
+        public static AmbitoMaestro Abrir(this IMaestro maestro, string sNombre)
+        {
+            maestro.Iniciar(sNombre);
+            return new AmbitoMaestro(maestro);
+        }
+    }
+
+    /// <summary>
     /// TypeIdentifier with a scope GUID and a full type name lets this enum be treated as
     /// equivalent to the component's own type.
     /// </summary>
@@ -144,4 +181,64 @@
         estNUEVO,
         estEDICION
     }
+
+    /// <summary>
+    /// Returned by Ambitos.Abrir for an IEnlace; Dispose calls Acabar once.
+    /// </summary>
+    public sealed class AmbitoEnlace : IDisposable
+    {
+        private readonly IEnlace enlace;
+        private bool acabado;
+
+        internal AmbitoEnlace(IEnlace enlace)
+        {
+            this.enlace = enlace;
+        }
+
+        public void Dispose()
+        {
+            if (this.acabado)
+            {
+                return;
+            }
+            this.acabado = true;
+            this.enlace.Acabar();
+        }
+    }
+
+    /// <summary>
+    /// Returned by Ambitos.Abrir for an IMaestro; Dispose cancels a record left in estNUEVO or
+    /// estEDICION and then calls Acabar once, even if Cancelar throws.
+    /// </summary>
+    public sealed class AmbitoMaestro : IDisposable
+    {
+        private readonly IMaestro maestro;
+        private bool acabado;
+
+        internal AmbitoMaestro(IMaestro maestro)
+        {
+            this.maestro = maestro;
+        }
+
+        public void Dispose()
+        {
+            if (this.acabado)
+            {
+                return;
+            }
+            this.acabado = true;
+            try
+            {
+                EstadoEntidad estado = this.maestro.Estado;
+                if (estado == EstadoEntidad.estNUEVO || estado == EstadoEntidad.estEDICION)
+                {
+                    this.maestro.Cancelar();
+                }
+            }
+            finally
+            {
+                this.maestro.Acabar();
+            }
+        }
+    }
 }
